The page registry test checks document ids only within one page key, and creates a page only for DriveA. A registry that gave two different pages the same document id would pass, and so would one that invented a new id for a per-device page on every call. Nothing shows that DriveB can open a page at all. The test should pin down that a document id belongs to one page, stays the same while the page is open, and that both devices get their pages side by side. All present checks must stay.

The loop in PageRegistry_CreatesEachPageOfADevice_OnePerDeviceOrOneInAll resolves one id for DriveA and one for DriveB per page key, creates a page from DriveA's request, checks its type, and compares the OnePerDevice flag with idA != idB. That comparison is the only statement about ids, and it never looks beyond the key being handled. The ids of one round are forgotten when the next key begins.

This leaves two wrong registries that pass. Suppose the id is built from the session alone, so that DriveA gives "a" and DriveB gives "b" for every per-device page. Each such key has idA != idB, which matches the flag, so the loop is content although two different pages claim "a". Suppose instead that every call for a per-device page returns a fresh id. Then idA != idB is true again, for the wrong reason: the ids differ because they always differ, not because the devices do. In both cases a document id would no longer identify a document.

The second gap is DriveB. Its request serves only for the id comparison, as the comment in the loop says. A page that can be created for the first session but not for the second, or a per-device page where both requests return one and the same view model, goes unnoticed. For a test that promises one page per device, that is the half worth having.

I resolve all ids first, before any page exists, and keep them next to the page key, type and flag. The flag comparison stays exactly as it is, now inside that first pass. With all ids at hand I group them by value and collect the page keys in each group. A group with more than one distinct key is a clash, and the list of clashes must be empty. In the session-only example the group for "a" holds every per-device key, so the check fails and the failure output should show the keys joined together.

Grouping by distinct page key, and not simply counting distinct ids, matters for shared pages. SystemSettings has the flag false, so DriveA and DriveB rightly resolve to the same id. A plain count of unique ids would need a special case for that. Here the group contains SystemSettings twice, which is one distinct key, and so is no clash. If another shared page returned that same id, the group would have two distinct keys and the test would fail.

The second pass creates both devices' pages and checks the type of each. For a per-device page it also requires two separate objects. I do not demand that for shared pages, because the test has no reason to say whether a second creation of a shared page must be a new instance. While both pages are open I resolve both ids again and compare them with the first pass. With the fresh-id registry, "x1" from the first pass meets "x2" here and the equality fails, where today nothing does. Both pages are disposed before the next key, so no more than one pair is open at a time.

Both passes need the same requests, so two small local functions build them from a page key, one per drive. I considered splitting this into several tests or a theory with one row per page, but the clash check needs all the keys at once, and each separate test would have to wire the services again. Keeping one test with two passes leaves the setup untouched. The price is that a failed assertion still ends the run at that point and leaves pages undisposed, which is already so for a failing type or id check.

For the unknown key the present assertion uses a request without a device. I keep it and add the same key with DriveA's name and session, since every other request in this test carries a device and a valid session should not make an unknown key acceptable. I do not assert what TryResolveDocumentId does for an unknown key: the test says nothing about it today, and that contract still has to be checked in the registry before it is fixed here.

The header comment says that only the first request creates a page, which becomes false, so it has to describe the two passes. The class summary gains a sentence on what a document id stands for, because that is now part of what is tested. The new checks rest on the registry keying its ids by page and, where the flag says so, by session. That is probably how it works already; if an assertion fails, the registry deserves a look before the test does.

@@ -2,9 +2,10 @@
  * Builds the page registry with the same services MainWindowViewModel gives it. For each page key,
  * the test checks that the registry creates the expected view model type and resolves document ids
  * either per device or shared by all devices. Two offline sessions on one catalog give two
- * requests per key. Only the first request is used to create a page, which is disposed before the
- * next key. The services are created in dependency order, since each later one takes the earlier
- * ones.
+ * requests per key. All ids are resolved first, and no two pages may share one. Then both requests
+ * create their page, the ids are resolved again while both pages are open, and both are disposed
+ * before the next key. The services are created in dependency order, since each later one takes
+ * the earlier ones.
  */
 using Inverter.Project.Host;
 using Inverter.UI.Navigation;
@@ -27,6 +28,7 @@
 /// MainWindowViewModel builds. What creates WPF objects is followed by reading: the pages of the
 /// parameters, the control panel, the oscilloscope and curve acquisition, and the project tree
 /// (each TreeNodeModel holds a FontWeight).
+/// A document id stands for one page: of one device, or of all devices if they share the page.
 /// </summary>
 public sealed class ShellJobTests
 {
@@ -37,6 +39,10 @@
         var catalog = host.CatalogFactory.CreateDefaultCatalog();
         var driveA = host.Sessions.CreateOfflineSession("DriveA", catalog);
         var driveB = host.Sessions.CreateOfflineSession("DriveB", catalog);
+        // The request each device makes for a page.
+        DocumentNavigationRequest RequestA(string pageKey) => new(pageKey, driveA.DisplayName, driveA.SessionId);
+        DocumentNavigationRequest RequestB(string pageKey) => new(pageKey, driveB.DisplayName, driveB.SessionId);
+
         // The services as MainWindowViewModel wires them.
         using var onlineMonitor = new OnlineStateBackgroundService();
         var statusMonitor = new StatusMonitorBackgroundService(onlineMonitor);
@@ -59,26 +65,47 @@
             ("SystemSettings", typeof(SystemSettingsViewModel), false)
         ];
 
-        // The OnePerDevice flag says whether each device gets its own document of the page or all
-        // devices share one.
-        foreach (var (pageKey, pageType, onePerDevice) in pages)
+        // The ids come first, before any page is open. The OnePerDevice flag says whether each
+        // device gets its own document of the page or all devices share one.
+        var resolved = pages.Select(entry =>
         {
-            var requestA = new DocumentNavigationRequest(pageKey, driveA.DisplayName, driveA.SessionId);
-            var requestB = new DocumentNavigationRequest(pageKey, driveB.DisplayName, driveB.SessionId);
-            Assert.True(registry.TryResolveDocumentId(requestA, out var idA));
-            Assert.True(registry.TryResolveDocumentId(requestB, out var idB));
-            // Only DriveA's request creates a page; DriveB's request is used just to compare
-            // document ids.
-            Assert.True(registry.TryCreate(requestA, out var page));
-
-            Assert.IsType(pageType, page);
+            Assert.True(registry.TryResolveDocumentId(RequestA(entry.PageKey), out var idA));
+            Assert.True(registry.TryResolveDocumentId(RequestB(entry.PageKey), out var idB));
             // A per-device page must give DriveA and DriveB different ids, and a shared page must
             // give both the same id.
-            Assert.Equal(onePerDevice, idA != idB);
-            page.Dispose();
+            Assert.Equal(entry.OnePerDevice, idA != idB);
+            return (entry.PageKey, entry.PageType, entry.OnePerDevice, IdA: idA, IdB: idB);
+        }).ToArray();
+
+        // An id that two page keys resolve to would no longer tell their documents apart.
+        var clashes = resolved
+            .SelectMany(entry => new[] { (entry.PageKey, Id: entry.IdA), (entry.PageKey, Id: entry.IdB) })
+            .GroupBy(entry => entry.Id, entry => entry.PageKey)
+            .Where(keys => keys.Distinct().Count() > 1)
+            .Select(keys => string.Join(" + ", keys.Distinct()));
+        Assert.Empty(clashes);
+
+        // Both devices have the page open at the same time.
+        foreach (var (pageKey, pageType, onePerDevice, idA, idB) in resolved)
+        {
+            Assert.True(registry.TryCreate(RequestA(pageKey), out var pageA));
+            Assert.True(registry.TryCreate(RequestB(pageKey), out var pageB));
+            Assert.IsType(pageType, pageA);
+            Assert.IsType(pageType, pageB);
+            Assert.False(onePerDevice && ReferenceEquals(pageA, pageB));
+
+            // The same request must lead back to the same document while it is open.
+            Assert.True(registry.TryResolveDocumentId(RequestA(pageKey), out var idAWhileOpen));
+            Assert.True(registry.TryResolveDocumentId(RequestB(pageKey), out var idBWhileOpen));
+            Assert.Equal(idA, idAWhileOpen);
+            Assert.Equal(idB, idBWhileOpen);
+            pageA.Dispose();
+            pageB.Dispose();
         }
 
         // An unknown page key makes TryCreate return false instead of throwing.
         Assert.False(registry.TryCreate(new DocumentNavigationRequest("Unknown"), out _));
+        // A valid device does not make the key known.
+        Assert.False(registry.TryCreate(RequestA("Unknown"), out _));
     }
 }
